In the ranking row, the number of landmark slots shown and the icons put into them come from two separate sources. When the two disagree, a visible slot can keep an icon left over from an earlier refresh, and a player with more landmarks on the board than the row has slots breaks the refresh partway. Make the landmarks found on the board decide both: every visible slot shows one of that player's active landmarks, the rest are hidden, and any surplus is left out. SetPlayer should also read as clear separate steps, with everything else in the row unchanged.

The landmark part of SetPlayer answers one question twice. First it asks the stage for GetPlayerLandmarkCount and switches on that many entries of LandMarks. Then it walks the board, location by location, and writes a sprite into the next entry for each landmark card it finds for this player. Nothing ties the two answers together. The first decides what is visible, the second decides what it looks like, and the row is right only while both give the same number.

The board walk is strict about what it accepts. A placement must be primary, activated and owned by playerIndex, and its card must pass IsLandmarkCard. I do not know that GetPlayerLandmarkCount applies the same conditions, and that still has to be checked. The row should not need that agreement in order to draw itself properly, though.

Take a row with four slots, a stage count of 2, and a board walk that finds one qualifying landmark. Today slots 0 and 1 are made active, slot 0 receives the landmark's icon, and slot 1 is never assigned. It shows whatever sprite it already holds, which may be the icon of a landmark from the last call, perhaps one belonging to another player. With the new code slot 0 gets its icon and is shown, and slots 1 to 3 are hidden.

The opposite mismatch is quieter. If the count is 1 and the walk finds two, the second sprite goes into a slot that has just been hidden, so the player owns a landmark the row never shows. Once visibility follows the walk, both slots appear.

The worst case is overflow. The walk indexes LandMarks with landMarkCount and never compares it to the array length. With four slots and five qualifying landmarks, the fifth write goes to LandMarks[4] and throws an IndexOutOfRangeException. The reach marker is set after the walk, so it keeps its old state, and whoever called SetPlayer receives the exception. In the new code both loops also stop once shownCount reaches LandMarks.Length, so the first four are drawn and the refresh continues to the reach marker.

The smallest remedy would be a bounds check inside the walk and nothing more. That cures the exception but leaves the stale icon, because the count still decides visibility. Clearing every sprite before the walk would swap a wrong icon for an Image with no sprite, which is still a visible slot that says nothing. Limiting the walk to the stage count would hide landmarks that are really on the board. Letting the walk drive both sprite and visibility is the only option here that removes the disagreement itself.

I choose the walk over the count because the walk is what yields a card, and without a card there is no icon. The consequence is deliberate: if the stage counts something the walk rejects, such as a landmark that is not activated, the row now shows fewer slots than before. A slot that cannot name its landmark is worse than a hidden one in a list people glance at to compare players.

The order of icons stays as it is. The walk still goes through dice values on the outside and rows on the inside, and slots still fill from index 0 in that order. When there are more landmarks than slots, the ones kept are therefore the first ones found. I considered some marker for the surplus, but that would need another object in the row, and the request is only that the surplus be left out.

The ownership test moves into a small predicate, IsOwnedLandmark, which also takes over the null check on the placement. The short-circuiting preserves the present sequence: a null placement is rejected before any member is read, and IsLandmarkCard is asked only about primary, activated placements of this player. That leaves the loop body with just the slot handling, and the nested conditions disappear.

SetPlayer itself is one long body covering labels, placement, profile, landmarks and reach, which is how two landmark passes could sit next to each other without looking odd. I split it into one private method per concern and leave SetPlayer as the list of calls, in the same sequence as now. GetWinningPlacement is still evaluated after the player labels have been filled, because its call is an argument of the second step. The statements for name, avatar, coin and reach stay as they are and only gain a method around them.

The steps share playerIndex through the field instead of receiving it. SetPlayer assigns it before anything else runs, and the landmark and reach code already reads it from there. I note this at the field, since the order now matters across several methods and not only within one.

The public surface must not move. The component is added to a prefab at run time in one place, and the turn list fetches it with a search that includes inactive children. So the public fields keep their names and types, no new field needs wiring, and SetPlayer keeps its three parameters, including isTeam, which the new steps do not need. The search over inactive children is also why the late gathering of playerColors stays: Awake may not have run on such a row. That fallback now sits in RefreshPlayerLabels, and the comment on the array says so.

A few edges are worth following through. With no landmarks on the board, shownCount stays 0 and the closing loop hides every slot. With an empty LandMarks array neither loop runs, and nothing is indexed. When the row is exactly full, the closing loop starts at LandMarks.Length and does nothing. A row reused for a player with fewer landmarks has its extra slots hidden on that same call, so an old icon cannot show through.

A test should pin the three relations between slots and board: fewer landmarks than slots, exactly as many, and more. In each it should check that the number of active slots is the smaller of the two figures and that each active slot holds the icon of the matching card in walk order. A further case should refresh one row for a player with three landmarks and then for a player with one, expecting a single visible slot. The overflow case should also confirm that the reach marker is updated, since that is what today's exception prevents. Placements that are not primary, not activated or owned by someone else should leave the row untouched.

@@ -4,6 +4,8 @@
  * first, because SetPlayer reads the player, stage and card data from that context on every call.
  * The owning list passes the player index and that player's rank from its previous update, and the
  * arrow is chosen by comparing that rank with the current one.
+ * The landmarks found on the board decide both which landmark slots are visible and which icons
+ * they show, so a visible slot always has the icon of a landmark the player owns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
 
         public ImageFontValueRoot CoinCount;
 
+        /// <summary>
+        /// Landmark slots, filled from index 0. Landmarks beyond the last slot are not shown.
+        /// </summary>
         public Image[] LandMarks;
 
         public GameObject ReachLabel;
@@ -34,11 +39,12 @@
         BattleContext battleContext;
 
         /// <summary>
-        /// PlayerLabel children, gathered in Awake and again in SetPlayer if Awake has not yet
+        /// PlayerLabel children, gathered in Awake, or in RefreshPlayerLabels if Awake has not yet
         /// filled the array.
         /// </summary>
         PlayerLabel[] playerColors;
 
+        // Set first in SetPlayer; the refresh steps read it from here.
         int playerIndex;
 
         void Awake()
@@ -56,6 +62,15 @@
             playerIndex = index;
             PlayerViewModel player = battleContext.Players[playerIndex];
 
+            RefreshPlayerLabels(player);
+            RefreshPlacement(player.GetWinningPlacement(), prevPlacement);
+            RefreshProfile(player);
+            RefreshLandmarks();
+            RefreshReach();
+        }
+
+        void RefreshPlayerLabels(PlayerViewModel player)
+        {
             if (playerColors == null)
             {
                 playerColors = GetComponentsInChildren<PlayerLabel>(true);
@@ -65,8 +80,10 @@
             {
                 playerColors[i].SetPlayerData(battleContext, player);
             }
+        }
 
-            int placement = player.GetWinningPlacement();
+        void RefreshPlacement(int placement, int prevPlacement)
+        {
             // The placement value indexes PlacementTextures directly, so the array needs one
             // sprite per placement number that can occur.
             PlacementIcon.sprite = PlacementTextures[placement];
@@ -89,59 +106,61 @@
             {
                 ArrowSame.SetActive(true);
             }
+        }
 
+        void RefreshProfile(PlayerViewModel player)
+        {
             NameText.text = player.Name;
 
             AvatarIcon.sprite = ResourceManager.GetAvatarBustImage(player.AvatarImageId);
 
             CoinCount.SetValue(player.Coin);
+        }
 
-            int landmarkCount = battleContext.Stage.GetPlayerLandmarkCount(playerIndex);
-            // Slots below the stage's landmark count are shown and the rest are hidden; a count of
-            // 2 with 4 slots shows slots 0 and 1.
-            for (int i = 0; i < LandMarks.Length; ++i)
+        void RefreshLandmarks()
+        {
+            // Scans the board locations (dice value by row) and fills slots in scan order, until
+            // the board or the slots run out.
+            int shownCount = 0;
+            StageViewModel stage = battleContext.Stage;
+            for (int j = 0; j < stage.DiceValueCount && shownCount < LandMarks.Length; ++j)
             {
-                if (i < landmarkCount)
+                for (int k = 0; k < stage.TotalRowCount && shownCount < LandMarks.Length; ++k)
                 {
-                    LandMarks[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    LandMarks[i].gameObject.SetActive(false);
+                    PlacementInfo info = stage.GetPlacementInfo(new Location(j, k));
+                    if (!IsOwnedLandmark(info))
+                    {
+                        continue;
+                    }
+
+                    CardViewModel landmark = battleContext.GetBattleCard(info.BattleCardId);
+                    LandMarks[shownCount].sprite = ResourceManager.GetCardIcon(landmark.Bid);
+                    LandMarks[shownCount].gameObject.SetActive(true);
+                    ++shownCount;
                 }
             }
 
+            // Slots that received no icon are hidden; 2 landmarks with 4 slots hide slots 2 and 3.
+            for (int i = shownCount; i < LandMarks.Length; ++i)
             {
-                // A second pass sets the icon sprites. It scans every board location (dice value
-                // by row) and takes primary, activated placements owned by this player whose card
-                // is a landmark, filling slots in scan order.
-                int landMarkCount = 0;
-                StageViewModel stage = battleContext.Stage;
-                for (int j = 0; j < stage.DiceValueCount; ++j)
-                {
-                    for (int k = 0; k < stage.TotalRowCount; ++k)
-                    {
-                        PlacementInfo info = stage.GetPlacementInfo(new Location(j, k));
-                        if (info == null)
-                        {
-                            continue;
-                        }
+                LandMarks[i].gameObject.SetActive(false);
+            }
+        }
 
-                        if (info.IsPrimary && info.IsActivated && info.PlayerIndex == playerIndex)
-                        {
-                            ulong id = info.BattleCardId;
-                            bool isLandmark = battleContext.IsLandmarkCard(id);
-                            if (isLandmark)
-                            {
-                                CardViewModel landmark = battleContext.GetBattleCard(id);
-                                LandMarks[landMarkCount].sprite = ResourceManager.GetCardIcon(landmark.Bid);
-                                ++landMarkCount;
-                            }
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// True for a primary, activated placement of this row's player whose card is a landmark.
+        /// </summary>
+        bool IsOwnedLandmark(PlacementInfo info)
+        {
+            return info != null
+                && info.IsPrimary
+                && info.IsActivated
+                && info.PlayerIndex == playerIndex
+                && battleContext.IsLandmarkCard(info.BattleCardId);
+        }
 
+        void RefreshReach()
+        {
             // The reach marker follows the context's check for this player index.
             ReachLabel.SetActive(battleContext.IsPlayerReach(playerIndex));
         }
